Touch handling on our cameras is silent. When a button doesn't react, or reacts to a tap somewhere else, nothing tells us which object the touch hit, which mouse message went out, or which object was still remembered as the target. All messages are sent without requiring a receiver, so Unity doesn't complain either.

We want optional console output covering press, drag, exit, click, release and canceled touches, including touches that hit nothing. It should be off by default, switchable from code for all cameras at once, and must not flood the console while a finger is held. The messages sent to objects must stay as they are.

The component raycasts each touch and forwards the result as OnMouseDown, OnMouseDrag, OnMouseExit, OnMouseUp and OnMouseUpAsButton. Every send uses SendMessageOptions.DontRequireReceiver, so a message that lands on the wrong object, or on one with no handler, leaves no trace. Several outcomes send nothing at all: a press that hits no collider, a release when the remembered hit has no transform, a release without a camera, and a canceled touch. From the outside these all look the same.

What makes this hard to reason about is the remembered state. lastGameObject decides whether a later phase counts as a drag, an exit or a click, while lastHit decides who gets OnMouseUp when the release happens elsewhere. The two can disagree, because leaving every collider sets lastGameObject to null and does not touch lastHit. A useful line therefore has to say what the finger is over or who receives the message, and also what the target is at that moment.

Take a player who has clicked an object called Play and then taps empty space. The press misses and sends nothing. If the finger is held for a frame, the raycast misses again, Play gets OnMouseExit and the target is cleared. On release the click test fails and Play gets OnMouseUp through lastHit. Today the console is empty through all of that. With logging on, finger 0 gives "down over nothing (target Play)", then "OnMouseExit while over nothing (target Play)", then "up elsewhere, OnMouseUp sent to Play (target nothing)", each prefixed with the finger id and screen position. Whether those messages should go out at all is a separate question; I only want them to be seen.

Flooding is the main risk. Moved and Stationary touches come through every frame, and the branch for resting over another object sends OnMouseExit every frame by design. Logging each send would bury everything else. I keep the last text per finger id and skip a line that repeats it. The position goes into the printed line but not into the comparison, since otherwise the slightest movement would count as news.

Keying by finger matters because the target is shared between touches. Suppose finger 0 drags A and finger 1 then presses B. The target becomes B, and finger 0, still over A, starts sending OnMouseExit to B. Its text changes from "drag over A (target A)" to "OnMouseExit while over A (target B)", so it prints once, even though the finger has not moved. A single remembered text for all fingers would alternate between the two touches and print every frame.

For the switch I choose a static flag over an inspector field. The menu scene and the main scene both add this component to a camera from code, so there is probably no saved component on which to tick a box beforehand. A static flag can be set once at startup and holds across both scenes. It defaults to false, so nobody sees new output unless they ask for it. The component itself is passed as the log context, which tells two cameras apart.

The cost while it is off should be close to nothing, because this runs in Update. The call sites pass a constant text and a GameObject, and the names are joined only after the flag has been checked. Inside the drag branch that comes to one extra method call per touch per frame, with no string allocation.

Placement needs some care. For drag, exit, click and release I log before sending, so the line appears ahead of anything the handler prints and still reports the target as it stood when the decision was made. For the exit that clears the target this is essential, since afterwards the name is gone. The press is the exception: I log it once lastGameObject has been assigned, so that the target shown is the new one. A handler that logs inside OnMouseDown will therefore print before the press line.

There are limits I accept. Two different objects with the same name produce the same text while a third object is the target, so sliding from one to the other then prints only once. Turning the flag off and on again between touches can also swallow one line if it matches the last one stored for that finger. Adding instance ids would fix the first, but it would make every line harder to read for a rare case.

A test should pin down that the sequence and receivers of the mouse messages are identical with the flag off and on, and that nothing is logged while it is off. With it on, holding a finger on one object for many frames should give one drag line, and sliding to another object and back should give one exit line and a second drag line. A press on empty space and a canceled touch should each give one line, with "nothing" where there is no object.

@@ -5,6 +5,7 @@
  * compare against.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	
 	public GameObject lastGameObject;
+
+	// Set to true to log what each touch is over and which message it leads to.
+	// Static because the component is added from code, so one switch covers every camera.
+	public static bool logTouches;
+
+	// Last text logged for each finger id, so a held touch logs a change once, not every frame.
+	private readonly Dictionary<int, string> loggedTexts = new Dictionary<int, string>();
 
 	public OnTouchDownUp()
 	{
@@ -38,6 +46,11 @@
 
 					lastGameObject = hit.transform.gameObject;
 					lastHit = hit;
+					LogTouch(i, "down over", lastGameObject);
+				}
+				else
+				{
+					LogTouch(i, "down over", null);
 				}
 			}
 			else
@@ -59,6 +72,7 @@
 							{
 								if(hit.transform.gameObject)
 								{
+									LogTouch(i, "click on", hit.transform.gameObject);
 									hit.transform.gameObject.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 									hit.transform.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 									lastHit = hit;
@@ -72,10 +86,19 @@
 							{
 								if(lastHit.transform.gameObject)
 								{
+									LogTouch(i, "up elsewhere, OnMouseUp sent to", lastHit.transform.gameObject);
 									lastHit.transform.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 								}
 							}
+							else
+							{
+								LogTouch(i, "up elsewhere, OnMouseUp sent to", null);
+							}
 						}
+					}
+					else
+					{
+						LogTouch(i, "up without a camera, OnMouseUp sent to", null);
 					}
 				}
 				else if(Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
@@ -88,6 +111,7 @@
 							if(hit.transform.gameObject == lastGameObject)
 							{
 								// this is mouse drag
+								LogTouch(i, "drag over", hit.transform.gameObject);
 								hit.transform.gameObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
 								lastHit = hit;
 							}
@@ -95,6 +119,7 @@
 							{
 								// Moving onto another object sends OnMouseExit every frame but
 								// keeps lastGameObject, so moving back onto it resumes dragging.
+								LogTouch(i, "OnMouseExit while over", hit.transform.gameObject);
 								lastGameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
 							}
 						}
@@ -103,12 +128,44 @@
 					{
 						// Leaving every collider sends one exit and clears the target, so no drag
 						// resumes until a new touch begins.
+						LogTouch(i, "OnMouseExit while over", null);
 						lastGameObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
 						lastGameObject = null;
 					}
 				}
+				else
+				{
+					LogTouch(i, "canceled, OnMouseUp sent to", null);
+				}
 			}
 		}
+	}
+
+	// Logs one line for a touch while logTouches is on. Callers pass a fixed text and the object
+	// itself, so no string is built while it is off.
+	private void LogTouch(int index, string what, GameObject subject)
+	{
+		if(!logTouches)
+		{
+			return;
+		}
+
+		Touch touch = Input.GetTouch(index);
+		string text = what + " " + NameOf(subject) + " (target " + NameOf(lastGameObject) + ")";
+		string logged;
+		// The position is left out of the comparison, or every small movement would log again.
+		if(loggedTexts.TryGetValue(touch.fingerId, out logged) && logged == text)
+		{
+			return;
+		}
+
+		loggedTexts[touch.fingerId] = text;
+		Debug.Log("OnTouchDownUp: finger " + touch.fingerId + " at " + touch.position + " " + text, this);
+	}
+
+	private static string NameOf(GameObject subject)
+	{
+		return subject ? subject.name : "nothing";
 	}
 
 	public virtual void Main()
